Track-condition segments for a layout always come back in edge order. Anyone planning maintenance must load the whole layout and re-sort it to find the segments in the worst shape. Callers should be able to ask for the order they need: most defects, most defective ties, most geometry exceptions, or TQI score from either end. Equal rows should fall back to edge order, and segments without a TQI score should come last in both score orders. Callers who ask for nothing, or send an unrecognised order, should get edge order as today.

The query loads a layout's track-condition segments and applies one fixed ordering, OrderBy on EdgeId, just before the projection into TrackConditionSegmentDto. Nothing on the request influences that. The comment above the query gives the reason for the ordering: rows should stay in a stable order between calls. That is a good default for drawing a layout, but it says nothing about which segments deserve attention.

The data needed for a more useful order is already being fetched. The projection fills DefectCount, DefectiveTieCount, GeometryExceptionCount and TqiScore for each segment. A caller who wants the segments with the most defects can therefore sort the list after receiving it, but each such caller has to repeat the work and settle questions like ties and missing scores alone. I would rather settle those once, next to the query, so every consumer of the same order sees the same sequence.

I am adding a SortBy property to the query, typed as a new enum, TrackConditionSegmentSort. An enum suits this better than a free-text column name, because the useful orders are few and each has a direction built into its meaning: MostDefects is descending by nature. It also avoids a separate direction flag, which would permit combinations nobody wants, such as fewest geometry exceptions first. Edge is the zero value, so a query object that never mentions SortBy asks for edge order without any further handling.

TQI needs more care than the counts. These lines do not tell me whether a high score means good track or bad track, and the meaning probably depends on how the era's thresholds are read. Calling one direction "worst" would be a guess baked into the contract. So I offer LowestTqiScore and HighestTqiScore, whose names state only what the order does, and the caller picks the one that matches its convention.

The score can also be missing. Database providers disagree on whether nulls sort before or after real values, and a plain descending sort on some of them would put every unscored segment at the top of the list. I order first on whether TqiScore is null, which puts false before true and so scored rows before unscored ones, and only then on the score itself. The same leading key serves both directions, so unscored segments finish last either way and do not crowd out the ones with something to show.

Every new order ends with ThenBy on EdgeId. Counts will often tie, particularly at zero on well-kept track, and without a second key the database may return tied rows in whatever sequence it likes. Falling back to the edge keeps the intent of the present ordering. If two segments share an edge, their relative order is still left to the database, exactly as it is under the present single key; I am not changing that here, because it would alter the default order's definition.

For the placement, I considered a switch inside the query chain, but the chain cannot branch between orderings without being broken apart. A small static helper, ApplySort, is cleaner. It takes the projected IQueryable of TrackConditionSegmentDto, so the ordering moves from before the projection to after it. The projection is a plain member assignment, EdgeId = s.EdgeId and so on, which EF Core can see through when it translates an OrderBy on the DTO's properties. The sort therefore still runs in the database, and the default still orders on the same EdgeId value.

Sorting in memory after ToListAsync would also work, since the whole layout is loaded anyway. I prefer the database because the existing ordering is already done there, and keeping one mechanism means the default and the new orders behave alike. It also leaves room for limiting the result later without moving the sort. The query becomes a composed variable called segments, and rows is now the awaited result of ApplySort followed by ToListAsync with the same cancellation token.

Take three segments on edges that sort as A, B, C. A has 2 defects and a score of 3.2, B has 7 defects and no score, and C has 7 defects and a score of 1.5. Today the result is A, B, C whatever the caller wants. With SortBy left alone it remains A, B, C. With MostDefects it becomes B, C, A, where B precedes C only because their counts tie and the edge decides.

The same rows show the score orders. LowestTqiScore gives C, A, B: 1.5, then 3.2, then the unscored segment. HighestTqiScore gives A, C, B, with B still at the end rather than jumping to the front. The rows then go to ClassifyTqiBandsAsync as before. The comment there says it hands back either the same list or a new annotated one, and as it probably only maps the rows one by one, the chosen order should survive banding; a test with an era code should confirm it.

An enum value outside the defined members can still arrive, for example from a cast integer. I let the default arm of the switch cover both Edge and anything unrecognised, so such a request gets edge order rather than an exception. Ordering is presentation, and the rows themselves are still correct. The opening description and the comment above the query both present edge order as the only one, so both need rewording, while the remark that there is no edge filter stays true.

Tests should pin the untouched default first: a query without SortBy returns edge order. Then one case per count order with a deliberate tie, and both score orders over a mix of scored and unscored segments, checking that the unscored ones come last each time. One more case should cast an undefined number to the enum and expect edge order. Running the score cases against the real database provider is worthwhile, because null ordering is exactly where an in-memory substitute can differ.

@@ -1,6 +1,7 @@
 /*
- * Loads every non-deleted track-condition segment of one layout for the current tenant, ordered by
- * edge, as untracked DTOs. When an era code is given, each row that has a TQI score is also tagged
+ * Loads every non-deleted track-condition segment of one layout for the current tenant as untracked
+ * DTOs, ordered by edge unless the query asks for one of the condition-based orders.
+ * When an era code is given, each row that has a TQI score is also tagged
  * with its TQI band. HandleAsync runs the query first and then hands the rows to
  * ClassifyTqiBandsAsync. That method resolves the era's TQI thresholds once and classifies each
  * row against them. A missing tenant gives an empty success; a blank era, or an era with no
@@ -14,6 +15,26 @@
 
 namespace NorraTia.Application.Queries.RailCommand.Engineering;
 
+/// <summary>
+/// Row order for <see cref="GetTrackConditionSegmentsQuery"/>. Ties in every condition-based order
+/// are broken by edge.
+/// </summary>
+public enum TrackConditionSegmentSort
+{
+    Edge = 0,
+    MostDefects,
+    MostDefectiveTies,
+    MostGeometryExceptions,
+    /// <summary>
+    /// Lowest TQI score first; segments without a score come last.
+    /// </summary>
+    LowestTqiScore,
+    /// <summary>
+    /// Highest TQI score first; segments without a score come last.
+    /// </summary>
+    HighestTqiScore
+}
+
 public record GetTrackConditionSegmentsQuery : IQuery<Result<IReadOnlyList<TrackConditionSegmentDto>>>
 {
     public Guid LayoutId { get; init; }
@@ -21,6 +42,10 @@
     /// Null or whitespace skips TQI banding entirely.
     /// </summary>
     public string? EraCode { get; init; }
+    /// <summary>
+    /// Order of the returned rows. Defaults to edge order.
+    /// </summary>
+    public TrackConditionSegmentSort SortBy { get; init; } = TrackConditionSegmentSort.Edge;
 }
 
 public class GetTrackConditionSegmentsQueryHandler : IQueryHandler<GetTrackConditionSegmentsQuery, Result<IReadOnlyList<TrackConditionSegmentDto>>>
@@ -55,14 +80,13 @@
             return Result<IReadOnlyList<TrackConditionSegmentDto>>.Success(Array.Empty<TrackConditionSegmentDto>());
         }
 
-        // This handler has no edge filter, so the whole layout is returned. Ordering by EdgeId
-        // keeps the rows in a stable order between calls.
-        var rows = await _context.TrackConditionSegments
+        // This handler has no edge filter, so the whole layout is returned. The order is applied
+        // separately by ApplySort, before the query runs.
+        var segments = _context.TrackConditionSegments
             .AsNoTracking()
             .Where(s => s.OrganizationId == organizationId
                         && s.DeletedAt == null
                         && s.LayoutId == query.LayoutId)
-            .OrderBy(s => s.EdgeId)
             .Select(s => new TrackConditionSegmentDto
             {
                 Id = s.Id,
@@ -81,12 +105,45 @@
                 TieConditionIndexPct = s.TieConditionIndexPct,
                 DefectDensity = s.DefectDensity,
                 DerivedAt = s.DerivedAt
-            })
+            });
+
+        var rows = await ApplySort(segments, query.SortBy)
             .ToListAsync(cancellationToken);
 
         // Banding runs only after the rows are loaded. It can return the same list unchanged or a
         // new annotated list.
         return Result<IReadOnlyList<TrackConditionSegmentDto>>.Success(await ClassifyTqiBandsAsync(rows, query.EraCode, organizationId, cancellationToken));
+    }
+
+    private static IQueryable<TrackConditionSegmentDto> ApplySort(
+        IQueryable<TrackConditionSegmentDto> segments,
+        TrackConditionSegmentSort sortBy)
+    {
+        // EdgeId is always the last key, so rows with equal counts or scores keep a stable order
+        // between calls.
+        return sortBy switch
+        {
+            TrackConditionSegmentSort.MostDefects => segments
+                .OrderByDescending(s => s.DefectCount)
+                .ThenBy(s => s.EdgeId),
+            TrackConditionSegmentSort.MostDefectiveTies => segments
+                .OrderByDescending(s => s.DefectiveTieCount)
+                .ThenBy(s => s.EdgeId),
+            TrackConditionSegmentSort.MostGeometryExceptions => segments
+                .OrderByDescending(s => s.GeometryExceptionCount)
+                .ThenBy(s => s.EdgeId),
+            // Databases differ on where nulls sort, so unscored rows are put last explicitly.
+            TrackConditionSegmentSort.LowestTqiScore => segments
+                .OrderBy(s => s.TqiScore == null)
+                .ThenBy(s => s.TqiScore)
+                .ThenBy(s => s.EdgeId),
+            TrackConditionSegmentSort.HighestTqiScore => segments
+                .OrderBy(s => s.TqiScore == null)
+                .ThenByDescending(s => s.TqiScore)
+                .ThenBy(s => s.EdgeId),
+            // Edge, and any value outside the enum.
+            _ => segments.OrderBy(s => s.EdgeId)
+        };
     }
 
     private async Task<IReadOnlyList<TrackConditionSegmentDto>> ClassifyTqiBandsAsync(
